Patients whose title is written out in full as "Madame" or "Mademoiselle" are exported as men. Only the short forms "Mme" and "Mlle" are understood as feminine, and the social security number never corrects the mistake because a title was found. The full feminine titles should give the feminine value in both the civil status and the extended civil status, whatever the letter case, and so should a shortened "Mad.". Every other title, and a blank one, must give what it gives today. A wrong sex in a patient's identity data is a serious error.

Both conversions read the title in EtatCivil.Civilite by looking at two characters. A leading m, in either case, means a man. If there is a second character and it is m or l, the answer flips to a woman. That rule fits the abbreviations "Mme" and "Mlle", and it leaves "M." and "Mr" masculine. It has no notion of a title spelled in full.

"Madame" shows the gap. Under the present lines the first letter sets gender to Civ.Mister, the second letter is a, which is neither m nor l, and so gender stays Civ.Mister. "Mademoiselle" goes the same way. In ExtendedCivil the parallel block sets sex to DMPSex.Male and leaves it there. The comment above the Civil block explains "Mme" and "Mlle" but says nothing of the full words, so this looks like an input that was not considered rather than a decision.

The fallback does not rescue these patients. Its comment says it applies only when the title gave nothing, and here the title did give something, only the wrong thing. A patient whose NumeroSS starts with 2 is therefore still sent as a man when the title is "Madame". I could let the number overrule the title, but that would change the result for every record where the two disagree, which is a much larger decision than teaching the code two more words. The title keeps its priority.

The smallest repair would be to accept a as a second letter too. I reject that because it catches too much: "Maître" also begins with m and a, it is used for men and women alike, and it comes out masculine today. Testing for the three letters "mad" separates the two cases. It covers "Madame", "Mademoiselle" and the clipped "Mad.", while "Maître" has an i in third place and keeps its present result. Whether that title should really be neutral is a separate question, and I leave it alone.

I also do not want to write the new rule twice. The two blocks are the same test with different enum values, and a patient whose gender and sex contradict each other would be worse than one where both are wrong. So the reading of the title moves into one method, SexFromTitle, on Civil, with the feminine beginnings "mm", "ml" and "mad" in a small array beside it. ExtendedCivil asks the same method for its sex field, so the two results cannot drift apart on a title.

The method returns DMPSex rather than Civ, because ExtendedCivil can then take the answer as it is and only Civil has to translate. That translation is short: Female becomes Civ.Miss, Male becomes Civ.Mister, and anything else leaves the initial Civ.Unknown in place, which is the state the fallback waits for. I make the method internal, since only the conversions here need it and it should not become part of the public surface. The array is private and static, so the JSON serializer does not pick it up as a field to send.

Comparing beginnings has to reproduce the old letter test exactly for everything except the new case. A title that begins with "mm" or "ml", ignoring case, is precisely one whose first letter is m and whose second is m or l. A lone "M" is too short to match any feminine beginning and falls through to Male, so the old length check has no separate counterpart. I use an ordinal comparison that ignores case, which gives the same answer for these letters and does not depend on the machine's culture.

Blank input and other text need no new treatment. A null, empty or whitespace title gives Unknown, and so does "Docteur", because it does not start with m. I do not trim either: a title with a leading space is Unknown today and passes to the fallback, and it continues to do so. The title is still reached through p.Client.EtatCivil in both conversions, so a missing client fails there just as it does now.

Worked through, "Madame" gives Civ.Mister and DMPSex.Male today, and gives Civ.Miss and DMPSex.Female afterwards. "MADEMOISELLE" moves in the same way. "Mlle" gives Civ.Miss and DMPSex.Female before and after, and "Mr" stays at Civ.Mister and DMPSex.Male. Callers that cast a client to ExtendedCivil to build the patient data keep the same cast and simply receive the corrected value.

A test should run each of these titles through both casts and check that the gender and the sex agree. It should include "Maître" to pin the third letter, "Mad." for the clipped form, a lone "M" for the short case and a blank title for Unknown. One more case is worth having: "Madame" with a NumeroSS starting with 1, to fix that the title still wins. The comments that describe the two-letter rule and the repeated logic also have to be brought into line, as both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Converts a ClientCarteAdri into the civil-status, extended civil-status and contact-detail
  * shapes sent as JSON. Civil takes its name and gender from the client data, reading gender from
- * EtatCivil.Civilite and falling back to the social security number. ExtendedCivil calls the Civil
- * conversion for its nested part and runs the same gender logic again for its own sex field.
+ * EtatCivil.Civilite, abbreviated or written in full, and falling back to the social security
+ * number. ExtendedCivil calls the Civil conversion for its nested part and reads the title through
+ * the same method for its own sex field.
  * ContactDetails copies the contact fields directly. A null input gives null from each conversion.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class Civil
     {
+        // Lowercase beginnings of the feminine titles: "Mme", "Mlle", then "Madame" and
+        // "Mademoiselle" in full. Three letters are needed for the last two, since "Maître"
+        // also starts with "ma".
+        private static readonly string[] FeminineTitleStarts = { "mm", "ml", "mad" };
+
         [JsonProperty("i_gender")]
         public Civ Gender { get; set; }
         [JsonProperty("s_name")]
@@ -35,20 +41,13 @@
 
             Civ gender = Civ.Unknown;
 
-            // Gender comes from the lowercased Civilite: a leading m gives Mister, and a second
-            // letter m or l turns it to Miss, so "Mme" and "Mlle" give Miss while "M." or "Mr"
-            // stay Mister; blank or other text leaves Unknown.
-            if (!string.IsNullOrWhiteSpace(p.Client.EtatCivil.Civilite) && p.Client.EtatCivil.Civilite.Length > 0 &&
-                p.Client.EtatCivil.Civilite.ToLower()[0] == 'm')
-            {
+            // Gender comes from the title first; a title that says nothing leaves Unknown.
+            DMPSex titleSex = SexFromTitle(p.Client.EtatCivil.Civilite);
+
+            if (titleSex == DMPSex.Female)
+                gender = Civ.Miss;
+            else if (titleSex == DMPSex.Male)
                 gender = Civ.Mister;
-
-                if (p.Client.EtatCivil.Civilite.Length > 1)
-                {
-                    if (p.Client.EtatCivil.Civilite.ToLower()[1] == 'm' || p.Client.EtatCivil.Civilite.ToLower()[1] == 'l')
-                        gender = Civ.Miss;
-                }
-            }
 
             // Fallback only when the title gave nothing and Client2 holds a non-blank certified
             // NIR: Client.NumeroSS starting with 2 gives Miss, anything else Mister.
@@ -62,6 +61,20 @@
 
             // The first name comes from Contacts, not from Client or Client2.
             return new Civil { FirstName = p.Contacts.Prenom, Name = name, Gender = gender };
+        }
+
+        // Reads the sex from a title, ignoring case: "Mme", "Mlle", "Madame" and "Mademoiselle"
+        // give Female, any other title starting with m, such as "M." or "Mr", gives Male, and
+        // blank or other text gives Unknown.
+        internal static DMPSex SexFromTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title) || !title.StartsWith("m", StringComparison.OrdinalIgnoreCase))
+                return DMPSex.Unknown;
+
+            if (Array.Exists(FeminineTitleStarts, start => title.StartsWith(start, StringComparison.OrdinalIgnoreCase)))
+                return DMPSex.Female;
+
+            return DMPSex.Male;
         }
 
     }
@@ -88,19 +101,8 @@
             // becomes 19800305.
             string birthDay = p.Client.DateNaissance.ToString("yyyyMMdd");
 
-            DMPSex sex = DMPSex.Unknown;
-
-            if (!string.IsNullOrWhiteSpace(p.Client.EtatCivil.Civilite) && p.Client.EtatCivil.Civilite.Length > 0 &&
-                p.Client.EtatCivil.Civilite.ToLower()[0] == 'm')
-            {
-                sex = DMPSex.Male;
-
-                if (p.Client.EtatCivil.Civilite.Length > 1)
-                {
-                    if (p.Client.EtatCivil.Civilite.ToLower()[1] == 'm' || p.Client.EtatCivil.Civilite.ToLower()[1] == 'l')
-                        sex = DMPSex.Female;
-                }
-            }
+            // Same reading of the title as the nested Civil, so gender and sex agree.
+            DMPSex sex = Civil.SexFromTitle(p.Client.EtatCivil.Civilite);
 
             string country = "";
 
